A CAM dialog can only be answered with the on-screen accept and cancel buttons. An operator who has typed an answer or picked a menu entry must go to a button to send it. Please let Enter accept and Escape cancel while the menu list or the answer box has the focus, and let a double-click on a menu entry accept it. When a menu follows a typed answer, the keyboard should carry on in the menu. Nothing may be sent when the buttons are hidden or disabled, and a held key must send only one answer.

The control turns button clicks into program text, and the constructor finishes by choosing which cam position controls are visible and loading the captions. Nothing there attaches a mouse or key handler to the menu list or the answer box, and the user input region opens with the combo box handler. So the two places where the operator actually composes an answer, menuListListBox and textTextBox, have no direct way to send it. Every reply needs a trip to acceptButton or cancelButton, which is tedious in a dialog that may go through several menus in a row.

What I want is a second way into the same two actions, not a second way of building programs. AcceptButtonClick and CancelButtonClick already produce the text, so the keys and the double-click call those handlers directly. The receiving side therefore gets the same form of message as it does from a click. The code in ucEquipo creates the tab with new ucCAM(moduleType) and subscribes to CamProgramCommanded, and none of that has to change.

For the keys I choose an override of ProcessCmdKey on the control. A KeyDown handler on each child looks simpler, but Enter and Escape are dialog keys in Windows Forms: a form with a default or cancel button can consume them before KeyDown is raised. A command key travels from the focused child up through its parents, so this control sees it before the form does. Returning true also stops the key from being translated into a character, which avoids the warning beep a single-line text box gives on Enter.

ProcessDialogKey is the other candidate, and it would also run before the form. It receives only the key, though, not the message. I need the message because of key repeat: a held key keeps producing key-down messages, and without a check each of them would send another program. Worse, if a new menu arrives while Enter is still down, the repeat could accept its preselected entry before anyone reads it.

Bit 30 of LParam tells whether the key was already down. A first press of Enter typically carries 0x001C0001, and masking that with 1L << 30 gives zero, so the answer goes out. The repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed with nothing sent. I read the value through ToInt64, so the arithmetic is the same in 32-bit and 64-bit processes.

The shortcuts must not outlive the buttons. WorkingWithoutConnection hides the action buttons, and a keyboard route that ignored that would let an offline operator command a program. CanSelect on the button is the right question to ask, because it is false when the button or one of its parents is hidden or disabled. It covers offline mode and any view that disables the buttons, and I do not have to repeat those rules in a condition that could drift away from them.

Focus matters as well. Enter on refreshButton or exitButton should keep meaning that button, and the combo boxes have their own use for both keys. So accepting requires that the menu list or the answer box is the focused control, and cancelling requires the same. In every other case the override hands the key to the base class, as it does for combinations such as Shift+Enter, since the comparison is against the plain key.

The menu choice has a trap. The accept handler sends SelectedIndex + 1, so the third entry sends 3, but no selection is -1 and sends 0. Zero is also the value that cancels a menu, so an Enter pressed on a list with nothing highlighted would quietly close it. I keep the button's result as it is, since changing it is a separate decision, but the new routes require a selection. With SelectedIndex 2, Enter sends Choice 3; with -1, the key is passed on and this control sends nothing.

Double-click needs a similar check. A click in the empty area below the last entry still raises MouseDoubleClick on the list box, and it should not accept whatever happens to be highlighted above. I compare the mouse position with GetItemRectangle for the selected index. I prefer that to IndexFromPoint, which can report the nearest entry for a point below the last one. An empty list has no selection, so it returns before any rectangle is requested.

Keyboard use also breaks down at the step from a typed answer to a menu. The MENU LIST branch hides textTextBox, and Windows Forms then moves the focus to some other control, so the next Enter would not reach the list. I note whether the box has the focus before it is hidden, and give the focus to menuListListBox once that is enabled. The order is important: a disabled list cannot take the focus, and after hiding, the box no longer reports it.

I do not focus the menu every time it is shown. A cam may be reloaded while the operator is working elsewhere in the program, and pulling the cursor away for that would be a nuisance. Handing the focus over only when the answer box held it continues what the operator was doing. A menu that follows another menu needs nothing, because the MENU LIST branch leaves an already enabled list enabled.

I considered a public switch to turn the shortcuts on, and I leave it out. The control has no other use for Enter in the list or the answer box, and the keys act only where a button is available for the same action. A caller would notice one difference: while a dialog can be answered and one of those two controls has the focus, a form-level default or cancel button no longer receives these keys. For an open dialog that is the behaviour wanted, but it should still be checked against the host form.

The double-click handler is attached in the constructor next to the other set-up, so the whole feature stays in the hand-written part of the class. The opening comment speaks only of button clicks, so it has to mention the shortcuts too. The comment beside the choice calculation should say what 0 means and that the shortcuts never arrive there without a selection, because that is the reason for a check written elsewhere.

A test should load a menu with three entries and the third selected, focus the list, deliver Enter, and expect a single program with Choice 3. The same message with the repeat bit set should produce none. Further cases are worth pinning: Escape in the menu and in the answer box, Enter with no selection, a double-click below the last entry, and every shortcut with WorkingWithoutConnection set to true, none of which but Escape may raise CamProgramCommanded. A last case moves from a focused answer box to a menu and expects the list to have the focus.

@@ -6,7 +6,8 @@
  * field, while the combo box holds the live choice. A combo change calls ChangeMade, which raises
  * ChangesHappened with the result of comparing the two. ChangeParameters commits the live choice
  * and RestoreParameters rolls it back. WorkingWithoutConnection swaps the combos for read-only
- * text boxes and hides the action buttons.
+ * text boxes and hides the action buttons. Enter, Escape and a double-click on a menu entry are
+ * shortcuts for the accept and cancel buttons, and work only while those can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		private string multidescramble = string.Empty;
 		private List<string> multidescrambleOptions = null;
 		private bool hasMultidescramble = false;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, so the
+		/// message comes from holding the key.
+		/// </summary>
+		private const long KeyRepeatFlag = 1L << 30;
 
 		// For ENQUIRY
 		private readonly string bottomEnquiryNewLine = new string(new char[]{(char)1, (char)4});    // Chr(1)Chr(4)
@@ -413,6 +420,8 @@
 				camPositionTextBox.Visible = false;
 			}
 
+			menuListListBox.MouseDoubleClick += MenuListListBoxMouseDoubleClick;
+
 			InitializeLanguage();
 		}
 		
@@ -525,12 +534,20 @@
 			{
 				case "MENU LIST":
 				{
+					// Read before the text box is hidden, since hiding it moves the focus away.
+					bool answerHadFocus = textTextBox.Focused;
+
 					textTextBox.Text = "";
 					textTextBox.PasswordChar = '\0';
 					textTextBox.Visible = false;
 					
 					menuListListBox.BackColor = SystemColors.Window;
 					menuListListBox.Enabled = true;
+
+					// Keeps the keyboard in the dialog when a menu follows a typed answer; in any
+					// other case the focus is left where it is.
+					if (answerHadFocus)
+						menuListListBox.Focus();
 					
 					acceptButton.Enabled = true;
 					cancelButton.Enabled = true;
@@ -710,7 +727,8 @@
 				{
 					program += Parameter.ParameterBeginToXml(6, "Choice");
 					// SelectedIndex is zero-based: the third item sends 3, and no selection (-1)
-					// sends 0.
+					// sends 0, which cancels the menu. The keyboard and double-click shortcuts
+					// require a selection, so they never send that 0.
 					program += Parameter.IntegerToXml(menuListListBox.SelectedIndex + 1);
 					program += Parameter.ParameterEndToXml();
 				}
@@ -766,6 +784,68 @@
 
         #region User input events
 
+		/// <summary>
+		/// Enter accepts and Escape cancels while the menu list or the answer text box has the
+		/// focus; any other key or focused control keeps its default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && CanAcceptFromFocus())
+			{
+				// A held key is swallowed, so one press sends a single answer even if the next
+				// dialog arrives before the key is released.
+				if (!IsKeyRepeat(msg))
+					AcceptButtonClick(acceptButton, EventArgs.Empty);
+				return true;
+			}
+
+			if (keyData == Keys.Escape && CanCancelFromFocus())
+			{
+				if (!IsKeyRepeat(msg))
+					CancelButtonClick(cancelButton, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+		}
+
+		bool CanAcceptFromFocus()
+		{
+			// CanSelect is false while the button is hidden or disabled, so the shortcut is never
+			// available when the button is not.
+			if (!acceptButton.CanSelect)
+				return false;
+
+			if (menuListListBox.Focused)
+				return menuListListBox.SelectedIndex >= 0;
+			return textTextBox.Focused;
+		}
+
+		bool CanCancelFromFocus()
+		{
+			return cancelButton.CanSelect && (menuListListBox.Focused || textTextBox.Focused);
+		}
+
+		/// <summary>
+		/// Accepts the double-clicked menu entry.
+		/// </summary>
+		void MenuListListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = menuListListBox.SelectedIndex;
+			if (index < 0 || !acceptButton.CanSelect)
+				return;
+
+			// The empty area below the last entry also raises this event, so the mouse has to be
+			// over the selected entry itself.
+			if (menuListListBox.GetItemRectangle(index).Contains(e.Location))
+				AcceptButtonClick(acceptButton, EventArgs.Empty);
+		}
+
         /// <summary>
         /// Shared by both combos; any selection change leads to a ChangesHappened check.
         /// </summary>
